The order toolbar can switch its buttons to icon-only mode by clearing their captions, but nothing switches them back. A host that wants to show the text again has to rebuild the whole control. Add a public way to restore the localized captions and tooltips so a host can toggle between icon-only and captioned buttons at runtime.

Today the captions are set only once, inside the `!DesignMode` block of the constructor. For each button it looks up a resource key such as "ORDERCANCEL" from `CacheManager.CacheManager.LanguageResource`, sets `ShowToolTips`, sets the tooltip with '&' removed, and then sets `Text`. `ClearText` later blanks `Text` on eight of the buttons, leaving `cmdCopy` alone, and nothing reverses that. Take a resource value of "&Cancel". After construction, `cmdCancel.Text` is "&Cancel" and the tooltip is "Cancel". After `ClearText`, `Text` is "", and the only way to get "&Cancel" back is to create a new control, with its layout and event wiring.

I'm adding a public `RestoreText` that re-applies the captions through a small private helper, `ApplyCaption(button, key)`. The helper repeats the constructor's exact rules: it enables tooltips, sets the tooltip only when the lookup is non-null, and assigns `Text` even when the lookup returns null. With these rules a restored button looks the same as a freshly constructed one. I thought about remembering each button's text inside `ClearText` and putting it back from that copy. But that breaks if `RestoreText` runs without a prior `ClearText`, and it would never pick up a changed language resource. Reading the resource again is simpler and matches where the text first came from. I'm leaving the constructor's repeated blocks as they are rather than routing them through the helper. That keeps the change small and does not touch construction behaviour. The same key strings now appear in two places, including the odd "ORDRETURN" key for `cmdReturnOrder`. I copy that key character for character so the lookup matches.

`RestoreText` refreshes all nine buttons, `cmdCopy` included, even though `ClearText` never clears Copy. Re-applying Copy's caption from the same resource is harmless and keeps every button consistent with the current language. Like the constructor, it does nothing in design mode, so the designer never touches the cache. The method does not call `ResetToolTips`, because button visibility does not change. Existing tooltips are rewritten from the current language resource, and the `_toolTip` controller's list holds the buttons themselves, so it stays valid.

The class header comment lists how a host controls the toolbar, so I'm extending it to mention switching to icon-only mode with `ClearText` and back with `RestoreText`. No existing member changes signature. The places that construct the control or call `RestoreLayout` and the click events keep working unchanged.

A test should call `ClearText` and then `RestoreText`, and check that each button's `Text` equals the resource string again. For example, `cmdCancel.Text` should be "&Cancel" with the tooltip "Cancel". It should also check that a key missing from the resource leaves `Text` null and keeps the earlier tooltip, as the constructor does.

@@ -5,7 +5,8 @@
  * the shared tooltip controller and applies a saved XML layout if one exists. ResetToolTips must
  * run after any layout restore, because it registers only the buttons that are visible at that
  * moment. The host drives button states through EnableDisableControls or ModifyButtonState and can
- * reload layouts through RestoreLayout.
+ * reload layouts through RestoreLayout. It can switch to icon-only buttons with ClearText and bring
+ * the localised captions back with RestoreText.
  */
 using System;
 using System.Data;
@@ -416,6 +417,37 @@
             cmdAssign.Text = "";
             cmdReturnOrder.Text = "";
         }
+        /// <summary>
+        /// Puts the localised captions back after ClearText, using the same resource keys and the
+        /// same '&' handling as the constructor. cmdCopy is refreshed too, so all nine buttons end
+        /// up matching the current language resource. Nothing happens in design mode.
+        /// </summary>
+        public void RestoreText()
+        {
+            if (DesignMode)
+                return;
+            ApplyCaption(cmdHistory, "ORDERHISTORY");
+            ApplyCaption(cmdModify, "ORDERMODIFY");
+            ApplyCaption(cmdCancel, "ORDERCANCEL");
+            ApplyCaption(cmdCancelAll, "ORDERCANCELALL");
+            ApplyCaption(cmdAccept, "ORDERACCEPT");
+            ApplyCaption(cmdReject, "ORDERREJECT");
+            ApplyCaption(cmdAssign, "ORDERASSIGN");
+            ApplyCaption(cmdReturnOrder, "ORDRETURN");
+            ApplyCaption(cmdCopy, "ORDERCOPY");
+        }
+        /// <summary>
+        /// Same rules as the constructor: the tooltip is only set for a non-null lookup, while Text
+        /// is always assigned, even when the lookup returns null.
+        /// </summary>
+        private void ApplyCaption(CommandButton button, string resourceKey)
+        {
+            string txt = CacheManager.CacheManager.LanguageResource.GetString(resourceKey);
+            button.ShowToolTips = true;
+            if (txt != null)
+                button.ToolTip = txt.Replace("&", "");
+            button.Text = txt;
+        }
 
         #region IDisposable Support
         /// <summary>
